GetDescription, GetStatus and GetDimensions are events whose result goes back to the expression editor's script. When more than one handler is attached, only the result of the last one counts, even if it is null. A handler that has nothing to say therefore wipes out a real answer from a handler attached before it, and the script gets no description although the host supplied one. A null result should count as no answer, so that the latest real answer reaches the script. Every handler must still be called in order, and results with one handler or none must not change.

The three value-returning calls in Properties all have the same shape: invoke the owner's event with a null-conditional call and fall back to the type's default with a null-coalescing operator. That reads as if null were handled, but it only handles null after the whole handler list has run. Invoking a delegate with several targets calls each of them and hands back only the result of the final one, so everything earlier handlers return is gone before the fallback is considered.

Several handlers are a normal possibility here, because these are public events and not single callbacks. I also know that ExpressionEditorView forwards its own event subscriptions straight to this module, so anything that subscribes there joins the same list. Whether the program attaches two handlers to one of these events today still has to be checked, but nothing in the module prevents it, and the comment in GetStatus already says that the last result wins.

Take GetDescription with two handlers, the first returning "Sum of items" and the second returning null because it has no description to offer. Under the present line, Invoke yields null, the coalescing operator substitutes default(string), which is null again, and the script receives null. With the new rule the first result is kept, the second is passed over because it is null, and the script receives "Sum of items".

The opposite order already works and has to keep working. If the first handler returns null and the second returns "Sum of items", the script gets "Sum of items" both before and after. If the two return "A" and "B", the script gets "B" in both cases. That is why I keep the last non-null answer and do not stop at the first one: choosing the first would also cure the lost description, but it would flip the result wherever two handlers both answer, and nobody has asked for that.

Stopping early would have a second cost. Today every attached handler runs each time the script asks, and a handler may do some work of its own when called. So the loop goes through the full invocation list in order and merely remembers the best answer so far. An exception thrown by a handler still ends the call at that point and travels to the caller, as it does with a plain Invoke, because I catch nothing.

The rule is the same for all three calls, so I want it written once. LastAnswer takes the event's delegate and a small lambda that calls one handler, which lets the compiler infer both the handler type and the result type at each call. Casting each entry back to its own handler type keeps the calls strongly typed and avoids DynamicInvoke, which would wrap any handler exception in a TargetInvocationException and so change what callers see. The cast goes through object because C# has no direct conversion from Delegate to a type parameter constrained only to class.

I place the helper on the module and not inside Properties. CreateNativeObject returns the Properties instance, and that object is probably what the script binding inspects for callable methods. A generic static helper has no business there, even a private one. Properties is nested in the module, so it can call the helper without any qualification.

I can't tell from these lines whether ExpressionStatus and ExpressionEditorSplittersDimensions are classes or structs; the present fallback expressions would compile for both. The helper has to as well, and comparing an unconstrained type parameter with null is legal for both. For a struct the comparison is always true, so the last handler wins exactly as now, and the change only has an effect where null is possible. For GetDescription that is certain, since it returns a string. An empty string is not null, so a handler that deliberately returns one still overrides an earlier text.

With no handler attached the event's delegate is null, and the helper returns the default of the result type, which is what the script gets today. With a single handler the outcome is also the same: its value if it has one, otherwise the default. The delegate is read once, when it is passed as an argument, so a handler that subscribes or unsubscribes during the call doesn't disturb the list being walked. The comments that describe which result wins need to follow, and the three events deserve a word on what null means, since the author of a handler has to know it.

A test should raise GetDescription through the object that CreateNativeObject returns, using two handlers: text then null, null then text, and two different texts, expecting the text, the text and the second text. It should also count the calls to show that both handlers run in each case. One case with no handler and one with a single handler returning null should both give null. If ExpressionStatus or the dimensions type turns out to be a class, the text-then-null case is worth repeating for it.

@@ -2,7 +2,8 @@
  * Builds the host side of the expression editor's script module. It sends LikeButtonVisible as the
  * initial "likeButtonVisible" property and lists six event names the script may raise. The
  * Properties object turns those events into calls on the module's handlers. Three of them,
- * GetDescription, GetStatus and GetDimensions, return values to the script. TabChanged,
+ * GetDescription, GetStatus and GetDimensions, return values to the script. When several handlers
+ * are attached to one of these, the last answer that is not null is returned. TabChanged,
  * OperatorButtonClick and ExpressionEditorDimensionsChanged only pass data in. RefreshDescription
  * and RefreshStatus call the script methods of the same names in camel case. The languageInput and
  * scopeTree child views are fetched by name, and a cached adapter gives the IExpressionEditorView
@@ -41,11 +42,20 @@
         /// Raised by Properties with the new tab id that the script sends.
         /// </summary>
         public event ExpressionEditorViewTabChangedEventHandler TabChanged;
+        /// <summary>
+        /// Answered by the host when the script asks for the description. A handler that returns null
+        /// gives no answer, and leaves the answer of the handlers attached before it in place.
+        /// </summary>
         public event ExpressionEditorViewGetDescriptionEventHandler GetDescription;
+        /// <summary>
+        /// Answered by the host when the script asks for the status. A null result counts as no
+        /// answer, as in GetDescription.
+        /// </summary>
         public event ExpressionEditorViewGetStatusEventHandler GetStatus;
         public event ExpressionEditorViewOperatorButtonClickEventHandler OperatorButtonClick;
         /// <summary>
-        /// Answered by the host when the script asks for the splitter dimensions.
+        /// Answered by the host when the script asks for the splitter dimensions. A null result
+        /// counts as no answer, as in GetDescription.
         /// ExpressionEditorDimensionsChanged carries the same type back when they change.
         /// </summary>
         public event ExpressionEditorViewGetDimensionsEventHandler GetDimensions;
@@ -95,6 +105,33 @@
             return new Properties(this);
         }
 
+        /// <summary>
+        /// Asks every handler, in the order they were attached, and returns the last answer that is
+        /// not null. Returns the default value when there is no handler or no answer.
+        /// </summary>
+        private static TResult LastAnswer<THandler, TResult>(THandler handlers, System.Func<THandler, TResult> ask)
+            where THandler : class
+        {
+            TResult answer = default(TResult);
+            System.Delegate attached = handlers as System.Delegate;
+            if (attached == null)
+            {
+                return answer;
+            }
+
+            foreach (System.Delegate handler in attached.GetInvocationList())
+            {
+                // Invoking the whole list at once would keep only the final result, null or not.
+                TResult result = ask((THandler)(object)handler);
+                if (result != null)
+                {
+                    answer = result;
+                }
+            }
+
+            return answer;
+        }
+
         protected override string[] Events
         {
             // The six names, in order, are the camel-case forms of the IProperties methods.
@@ -142,16 +179,16 @@
 
             public string GetDescription()
             {
-                // With no handler, or a handler that returns null, the script receives null
-                // because default(string) is null.
-                return this.Owner.GetDescription?.Invoke() ?? default(string);
+                // The script receives null only when there is no handler, or when every handler
+                // returns null.
+                return LastAnswer(this.Owner.GetDescription, handler => handler());
             }
 
             public ExpressionStatus GetStatus()
             {
                 // With no handler this returns the default ExpressionStatus. With several
-                // handlers, the last handler's result wins.
-                return this.Owner.GetStatus?.Invoke() ?? default(ExpressionStatus);
+                // handlers, the last result that is not null wins.
+                return LastAnswer(this.Owner.GetStatus, handler => handler());
             }
 
             public void OperatorButtonClick(string value)
@@ -163,7 +200,7 @@
             {
                 // Same pattern: the script receives the default
                 // ExpressionEditorSplittersDimensions when nothing answers.
-                return this.Owner.GetDimensions?.Invoke() ?? default(ExpressionEditorSplittersDimensions);
+                return LastAnswer(this.Owner.GetDimensions, handler => handler());
             }
 
             public void ExpressionEditorDimensionsChanged(ExpressionEditorSplittersDimensions heights)
